Exporting a surface to an .ags survey file writes one line for every raster cell that holds data, so a fine grid gives a very large file and the user has no way to make it coarser. Let the exporter be told to thin a raster to one point per square block of cells, using real cell positions and elevations and still covering blocks that are only partly filled. The default must write exactly what is written today. A block size below one must be refused: with a message at validation, and with an exception when the raster writer is called directly. Survey point export stays as it is.

The raster writer visits every column and every row of the grid and appends a line whenever the cell's value differs from the null value. The only filter is whether the cell holds data. The file size is therefore fixed by the resolution of the surface, and neither the exporter object nor the static method takes anything that would change that.

That matters because each cell becomes a full text line with latitude, longitude, elevation and a code. A grid of 2000 by 2000 filled cells gives 4,000,000 lines. Someone who wants a coarser set of points has to resample the surface elsewhere first, although the exporter already holds everything needed to write fewer points.

I want a setting on the exporter, RasterCellStep, holding the side of a square block in cells, with 1 as its default. It is a plain auto-property beside Warning and Error, so it behaves like the other settable state of the class. Export hands it to ExportRaster, which gains an optional last parameter with the same default. A caller who passes only a path and a raster still compiles and gets one line per filled cell.

The cheapest version would be to stride the two loops and keep the existing test on the cell at the stride position. I don't want that, because it looks at one corner of each block and ignores the rest. If that corner is empty while other cells in the block have values, the whole block vanishes from the output. Along an irregular field edge, where blocks are partly empty, this would eat into the surface for no reason the user could see.

Averaging the block is the other obvious choice. It would always give a value, but the elevation would be one that no cell holds, and I would also have to decide where an average over a half-empty block is located. A survey file reads as a list of measured places, so I prefer to write a real cell: its own elevation at its own position.

So the rule is to take, in each block, the cell with data that lies closest to the block's centre. A small private helper does the search and reports whether it found anything. An entirely empty block writes nothing, which is the natural extension of skipping an empty cell. Any block with at least one value gives exactly one line, so a raster with data can never thin down to an empty file.

The distance can stay in whole numbers. With an exclusive end index, twice the centre of a block is start plus end minus one, so comparing twice the cell index against that avoids halves. I square the differences as long, so a very large block cannot overflow. Only a strictly smaller distance replaces the current choice, which means ties go to the first cell in the same column-then-row order and the result is always the same for the same grid.

Take a grid of 4 columns and 4 rows with every cell filled. Today it gives 16 lines, and with a step of 1 the new loops give the same 16 in the same order, since each block is a single cell. With a step of 2 there are four blocks, all four cells in each are equally far from the centre, and the first one wins: cells [0,0], [0,2], [2,0] and [2,2], so 4 lines.

With a step of 3 on that grid the blocks at the far side are clipped by the Math.Min calls, so the centre is worked out from the part that really exists. The chosen cells are [1,1], [1,3], [3,1] and [3,3]. If [1,1] is empty, its four direct neighbours tie for nearest and the search settles on [0,1], the first of them it meets. The block is still represented, and the other three lines don't move.

The "0mb" code needs a little care. It is driven by _firstLine, which flips only after a line has been appended, so it still lands on the first line written whichever cell that is. The comment beside it speaks of the first cell that has data, which stops being true once a block can pick a cell further in, so I reword it. The note about CompareTo and NaN moves with the comparison into the helper, because empty cells must still be recognised when the null value is NaN.

A step of zero would leave the loop index standing still forever, and a negative one would drive it below zero. InvalidMessage therefore gets one more rule, checked only when a raster is given, so a bad step does not block a survey export that never uses it. It comes last in the chain, so every existing message keeps its precedence. Export opens with the validity check, which probably goes through InvalidMessage, so a bad step should stop there with a readable message.

ExportRaster is public and static, though, so it can be called without that validation. There I throw ArgumentOutOfRangeException before any work starts, and so before the file is touched. At the other extreme, a step larger than the grid is fine: the first block is clipped to the whole raster and one point comes out.

The running cost barely changes. Each cell belongs to exactly one block and is compared once, as now, and the conversion to latitude and longitude happens only for cells that are written. A larger step therefore means fewer conversions and a smaller string in memory before File.WriteAllText. I leave the usage tracking call alone, since this is still the same kind of raster export.

A test should pin the default first: a small grid with a few empty cells gives identical text with no step argument and with a step of 1. Then I would check the 4 by 4 grid at steps 2 and 3, the case where the centre cell is empty, a block with no data at all, and a step beyond the grid size. Each case should confirm that only the first line carries "0mb". Finally, a step of 0 should give a message from InvalidMessage with a raster, no message about the step with survey points only, and an exception from ExportRaster. Whatever screen drives the exporter probably needs a field for the setting later; until then it can be set from code.

@@ -3,7 +3,8 @@
  * single raster. Each point becomes a line of latitude, longitude, elevation and a code, built
  * from UTM coordinates converted to latitude and longitude. The first line written carries "0mb"
  * and every later line "3GRD". InvalidMessage enforces the one-source rule before Export picks a
- * writer. Each writer both saves the file and returns the text it wrote.
+ * writer. Each writer both saves the file and returns the text it wrote. A raster can be thinned
+ * with RasterCellStep, which writes one point per square block of cells instead of one per cell.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -47,9 +48,17 @@
     public string Error { get; set; }
 
     /// <summary>
+    /// Side length, in cells, of the square blocks a raster is thinned to. Each block that holds
+    /// any data is written as one point. The default of 1 writes every cell that holds data. Survey
+    /// points are not affected.
+    /// </summary>
+    public int RasterCellStep { get; set; } = 1;
+
+    /// <summary>
     /// Returns the first rule broken, or null. The rules are: some data must be given; survey
-    /// points and rasters cannot be mixed; at most one raster is allowed; and survey points need a
-    /// valid UTM zone, since they are converted with it.
+    /// points and rasters cannot be mixed; at most one raster is allowed; survey points need a
+    /// valid UTM zone, since they are converted with it; and a raster needs a RasterCellStep of at
+    /// least 1.
     /// </summary>
     public string? InvalidMessage(IEnumerable<RasterStoreFast>? rastersOrImages, IEnumerable<PointLabel>? pointLabels, IEnumerable<LineworkPath>? linework, IEnumerable<LineworkPath>? guidanceLines, IEnumerable<XYZPoint>? surveyPoints, int utmZone, string? utmNS)
     {
@@ -62,6 +71,8 @@
             return _("This only supports either elevation data or survey data, not both.");
         else if (surveyPoints is not null && surveyPoints.Any() && !CoordsConvert.IsUtmZone(utmZone))
             return _("Somehow no UTM zone was set. This is likely a developer error.");
+        else if (rastersOrImages is not null && rastersOrImages.Any() && RasterCellStep < 1)
+            return _("The raster cell step must be 1 or more.");
 
         return null;
     }
@@ -86,7 +97,7 @@
         }
         else if (rastersOrImages is not null && rastersOrImages.Any())
         {
-            ExportRaster(outputPath, rastersOrImages.Single());
+            ExportRaster(outputPath, rastersOrImages.Single(), RasterCellStep);
             return true;
         }
         else
@@ -127,10 +138,16 @@
 
     /// <summary>
     /// Walks the grid column by column, and down the rows within each column, writing only cells
-    /// that hold data. Each point uses the raster's own UTM zone.
-    /// </summary>
-    public static string ExportRaster(string outputPath, RasterStoreFast rasterStore)
-    {
+    /// that hold data. Each point uses the raster's own UTM zone. With a cellStep above 1 the walk
+    /// goes over square blocks of that many cells a side, and each block gives at most one point:
+    /// the cell with data that is nearest to the block's centre.
+    /// </summary>
+    public static string ExportRaster(string outputPath, RasterStoreFast rasterStore, int cellStep = 1)
+    {
+        // A step of zero would never advance the loops below.
+        if (cellStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(cellStep), cellStep, "The cell step must be 1 or more.");
+
         var timer = Stopwatch.StartNew();
         StringBuilder builder = new();
         double[,] grid = rasterStore.Grid;
@@ -138,22 +155,24 @@
         int cnt_y = rasterStore.RowCount;
         double img_no_val = rasterStore.NullValue;
         bool _firstLine = true;
-        for (int i = 0; i < cnt_x; i++)
-        {
-            for (int y = 0; y < cnt_y; y++)
+        for (int i = 0; i < cnt_x; i += cellStep)
+        {
+            // Blocks at the far edges are cut off where the grid ends.
+            int endX = Math.Min(i + cellStep, cnt_x);
+            for (int y = 0; y < cnt_y; y += cellStep)
             {
-                // double.CompareTo treats NaN as equal to NaN, unlike ==, so empty cells are
-                // skipped even when NullValue is NaN.
-                if (grid[i, y].CompareTo(img_no_val) != 0)
+                int endY = Math.Min(y + cellStep, cnt_y);
+                // Blocks without any data are skipped. With a step of 1 a block is a single cell.
+                if (TryFindBlockCell(grid, img_no_val, i, y, endX, endY, out int cellX, out int cellY))
                 {
                     // Converts the cell's column and row indices to a UTM position before turning
                     // it into latitude and longitude.
-                    Point utm = rasterStore.GridPoint2UTM(i, y);
+                    Point utm = rasterStore.GridPoint2UTM(cellX, cellY);
                     Point ll = CoordsConvert.ConvertUtmToLl(utm.X, utm.Y, rasterStore.UTMZone, rasterStore.UTMNS);
                     string lat = ll.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string lng = ll.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    string elev = Math.Round(grid[i, y], 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // The "0mb" tag goes on the first cell that has data, which need not be cell
+                    string elev = Math.Round(grid[cellX, cellY], 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // The "0mb" tag goes on the first cell that is written, which need not be cell
                     // [0,0].
                     builder.AppendLine($"{lat}, {lng}, {elev}, {(_firstLine ? "0mb" : "3GRD")}");
                     _firstLine = false;
@@ -165,4 +184,37 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Finds the cell with data that is nearest to the centre of a block. The end indices are
+    /// exclusive. Returns false if no cell in the block holds data. Of equally near cells the first
+    /// one wins, going column by column and down the rows.
+    /// </summary>
+    private static bool TryFindBlockCell(double[,] grid, double nullValue, int startX, int startY, int endX, int endY, out int cellX, out int cellY)
+    {
+        cellX = -1;
+        cellY = -1;
+        long nearest = long.MaxValue;
+        for (int x = startX; x < endX; x++)
+        {
+            for (int y = startY; y < endY; y++)
+            {
+                // double.CompareTo treats NaN as equal to NaN, unlike ==, so empty cells are
+                // skipped even when the null value is NaN.
+                if (grid[x, y].CompareTo(nullValue) == 0) continue;
+
+                // Distances are doubled, so a centre between two cells stays a whole number.
+                long dx = 2L * x - ((long)startX + endX - 1);
+                long dy = 2L * y - ((long)startY + endY - 1);
+                long distance = dx * dx + dy * dy;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    cellX = x;
+                    cellY = y;
+                }
+            }
+        }
+        return cellX >= 0;
+    }
 }
